When a resource description collection holds an item that is not a ResourceDescription, reading it by index or by key fails with the runtime's bare cast error. That error gives the two types but not which item was asked for, or in what kind of collection, so it is hard to trace from a log.

Make both ways of reading say which index or key was requested, that the collection is a ResourceDescriptionCollection, what type was found (with its assembly) and what type was expected. It should still be an InvalidCastException; only the message text changes. Valid items and null results must come back as today.

Both typed indexers of this collection do the same thing: they fetch an item from the base collection and cast it straight to ResourceDescription. The comment in the integer indexer even admits that the cast fails for items of another type, yet nothing is done with that knowledge. The failure is left entirely to the runtime.

What the runtime gives is an InvalidCastException whose text speaks only about two types, in the style of "Unable to cast object of type A to type B". The indexer knows more than that. It has the index or the key in hand at the moment of failure, and it knows which collection class it is. None of that reaches the message, so whoever reads a log has to reproduce the situation in a debugger merely to learn which entry is wrong.

The situation is not purely theoretical, because the items come from a general base collection and the cast is there precisely because the base does not promise the narrower type. The desktop object pool creates one of these collections under the name "ResourceDescriptions" and offers it as a property, so the place that reads an item is probably far away from the place that put it there. That distance is what makes the index or key worth having in the text.

Take an integer lookup with index 2, where the base collection hands back an object of a type Foo from an assembly Bar. Under the present code the caller gets the runtime's cast message about Foo and ResourceDescription, and the number 2 appears nowhere. With the new code the message begins "The item at index 2 in the ResourceDescriptionCollection is of type", followed by the assembly-qualified name of Foo, which includes Bar, and then the full name of ResourceDescription as the expected type.

A lookup with the key "Logo" that lands on the same object reads "The item with the key 'Logo' in the ResourceDescriptionCollection is of type" and continues the same way. I put the key in quotes because it is free text and may contain spaces, or be empty, and the quotes make its limits visible. The key is passed to string.Format as an argument and never becomes part of the format string, so a key with braces in it cannot break the formatting.

The exception type has to stay InvalidCastException. Any caller that already catches the failure catches that type, and something like InvalidOperationException would slip past such a handler. Only the text differs, and code that depends on the exact wording of a runtime message would be fragile anyway, since the runtime may vary it.

Null needs care. Casting a null reference succeeds and yields null, so today a null from the base collection simply passes through both indexers. If I used the as operator and threw whenever the result is null, a missing item would suddenly become an error. The check therefore has to ask two things: that the converted value is null and that the fetched item is not. Only then is the item really of the wrong type, and a plain null is returned as before.

I considered wrapping the existing cast expression in a try block and catching InvalidCastException. With the lookup and the cast in one expression, that would also catch a cast failure raised somewhere inside the base lookup and blame the wrong item for it. Fetching the item first and testing it afterwards keeps the two apart: whatever the base indexer throws, for an index out of range for example, leaves the method untouched. I make no assumption here about how the base reports such cases.

The two indexers differ only in how they describe the position, so the message itself belongs in one private helper that takes the item and a short description of where it was found. The helper creates the exception and returns it, while the indexers do the throwing, so the stack trace still starts at the indexer that was used. The description text is built only on the failing path, so an ordinary read pays for no string formatting. The index is formatted with the invariant culture, which needs the System.Globalization import, and that keeps the text the same on every machine.

For the type that was found I prefer the assembly-qualified name to the short one. If the same class is loaded from two assemblies or two versions of one, the full names are identical and the message would seem to contradict itself; the assembly part reveals more of the cause. For the expected type the full name is enough, as it is always the same class. The comment beside the cast in the integer indexer has to follow, since there is no cast left for it to describe, and both indexers should document the exception so that it shows up in the editor's help.

Tests should pin down four things for each indexer: a proper ResourceDescription comes back as the same instance, a null from the base comes back as null, an item of a foreign type raises InvalidCastException, and that exception's message contains the requested index or key along with the name of the foreign type. Putting a foreign item in place probably needs a small test subclass that goes through the untyped base operations; how best to do that still has to be checked. One more case with a key such as "{0}" guards against the key ever being used as a format string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Callalor.DDP.DesktopObjects.Collections;
 using Callalor.DDP.FoundationObjects.SystemReflection;
 
@@ -43,12 +44,25 @@
         /// This indexer method returns the ResourceDescription at the given index.
         /// </summary>
         /// <param name="index">    An index. </param>
+        /// <exception cref="InvalidCastException">
+        /// The item at the given index is not a ResourceDescription.
+        /// </exception>
         public ResourceDescription this[int index]
         {
             get
             {
-                // The cast fails for items that are not ResourceDescription objects.
-                return (ResourceDescription)base[index];
+                object item = base[index];
+                ResourceDescription description = item as ResourceDescription;
+
+                // A null item is passed on, only an item of another type is an error.
+                if (description == null && item != null)
+                {
+                    throw CreateWrongTypeException(
+                        item,
+                        string.Format(CultureInfo.InvariantCulture, "at index {0}", index));
+                }
+
+                return description;
             }
         }
 
@@ -56,18 +70,51 @@
         /// This indexer method returns the ResourceDescription item with the given key.
         /// </summary>
         /// <param name="key">    Id or Name. </param>
+        /// <exception cref="InvalidCastException">
+        /// The item with the given key is not a ResourceDescription.
+        /// </exception>
         public ResourceDescription this[string key]
         {
             get
             {
                 // Lookup by Id or Name is delegated to the base collection.
-                return (ResourceDescription)base[key];
+                object item = base[key];
+                ResourceDescription description = item as ResourceDescription;
+
+                // A null item is passed on, only an item of another type is an error.
+                if (description == null && item != null)
+                {
+                    throw CreateWrongTypeException(
+                        item,
+                        string.Format(CultureInfo.InvariantCulture, "with the key '{0}'", key));
+                }
+
+                return description;
             }
         }
 
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// This method creates the exception for an item that is not a ResourceDescription.
+        /// </summary>
+        /// <param name="item">        The item that was found, not null. </param>
+        /// <param name="location">    The text that tells where the item was found. </param>
+        /// <returns> The exception to throw. </returns> 
+        private static InvalidCastException CreateWrongTypeException(object item, string location)
+        {
+            // The assembly is part of the name, because equal type names can come from different assemblies.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The item {0} in the ResourceDescriptionCollection is of type '{1}', but '{2}' is expected.",
+                location,
+                item.GetType().AssemblyQualifiedName,
+                typeof(ResourceDescription).FullName);
+
+            return new InvalidCastException(message);
+        }
 
         /// <summary>
         /// This method adds an ResourceDescription to the collection.
